ImportOptions accepts switch combinations that contradict each other or leave an import with nothing to do, and nothing says so. Device programming flags can be set to be both reset and set. Every kind of data can be excluded. Adding and updating can both be off. No way of matching incoming items to existing ones can be chosen. A dialog or an import run can only discover this by rereading the switches itself.

The options should be able to report every such problem: as values a caller can test, as readable sentences, and as an exception a caller can raise before an import starts. The XML that is written must stay exactly as it is.

ImportOptions is a flat bag of 23 bool switches. Each has an [XmlAttribute] and a [DefaultValue] that matches its starting value in the constructor. There are two presets, Default and DdsCad, plus Clone and Equals. The class stores choices but never looks at how they combine. Any mix of values is taken as it is, even a mix the import cannot honour.

A few mixes are plainly wrong from the switches alone. ResetDeviceProgrammingFlags and SetDeviceProgrammingFlags can both be true, which asks for opposite things. All eight Exclude switches can be true, so the import reads no data. AddNew and UpdateExisting can both be false, so no item may be created or changed. IdentifyByInternalId, IdentifyByExternalId and IdentifyByProperties can all be false. Then no incoming item can be matched to an existing one. Updates never happen, and every item probably counts as new. Each of these follows from the switch names and needs no guess about the rest of the import.

I want one place that knows these rules. I will add a [Flags] enum, ImportOptionsProblems, with None and one bit per problem: NothingIncluded = 1, NeitherAddNorUpdate = 2, NoIdentification = 4 and ConflictingProgrammingFlags = 8. FindProblems returns the combined value. IsValid is true when that value is None. GetProblemMessages turns each bit into one sentence. Validate throws InvalidOperationException with all the sentences joined. The enum lets a dialog react to a single problem, for example by disabling a button. The sentences serve a message box or a log. The exception lets an import entry point refuse bad options in one call.

Each rule also gets a small read-only property next to the switches it reads. ExcludesAllData sits after the Exclude group. IdentifiesExisting sits after the IdentifyBy switches. AddsOrUpdates sits after UpdateExisting. HasConflictingProgrammingFlags sits after SetDeviceProgrammingFlags. FindProblems then reads as four plain conditions. Anyone adding a switch to a group sees the derived property beside it and knows to extend it.

The code suggests other ways to do this. I could check in the setters, but XmlSerializer sets attributes one at a time, and the object initializers in DdsCad and Clone also assign one property after another. A setter that throws on Reset plus Set would reject valid intermediate states. It would also break reading XML that a user saved before. I could also correct bad combinations, for instance by clearing Set when Reset is true, but that silently overrides the user's choice. Reporting and leaving the decision to the caller is the only option that changes no behaviour.

Serialization must not change. XmlSerializer skips read-only properties. I still mark every new property with [XmlIgnore] so a later setter cannot make them appear in the XML. Methods are never serialized. The attributes written today, and their defaults, stay exactly as they are. Equals and Clone still deal only with the 23 switches. The derived values follow from those switches, so comparing or copying them too would add nothing.

The conditions need care. ExcludesAllData ANDs exactly the eight Exclude switches: ExcludeProjectInformation, ExcludeBuildings, ExcludeFunctions, ExcludeTrades, ExcludeGroupAddresses, ExcludeDevices, ExcludeParameters and ExcludeComObjects. ReplaceAssociations sits next to them but is not an exclusion, so it stays out. AddsOrUpdates is AddNew OR UpdateExisting. IdentifiesExisting ORs the three IdentifyBy switches. HasConflictingProgrammingFlags is ResetDeviceProgrammingFlags AND SetDeviceProgrammingFlags. ImportWarningForSetDeviceProgrammingFlags and RememberId take part in no rule.

I deliberately leave some suspicious mixes unflagged. One is UpdateExisting with every UpdateExisting* field switch off, because UpdateExisting may well govern more than those fields. Another is UpdateProjectName with ExcludeProjectInformation. A third is device-related switches while ExcludeDevices is set. All of these depend on how the import uses the switches, which still has to be checked. Flagging them on a guess would make valid options look broken.

The presets must come out clean. Default excludes nothing, has AddNew and UpdateExisting true, all three IdentifyBy switches true, and Reset and Set both false, so FindProblems returns None. DdsCad keeps ExcludeBuildings and ExcludeDevices false, sets AddNew true and IdentifyByInternalId true, and leaves both programming flag switches false, so it is None too. I will say so in the doc of FindProblems.

Here is one example. Take Default and set both ResetDeviceProgrammingFlags and SetDeviceProgrammingFlags to true. Today nothing notices. Equals against Default is false, but nothing says why or whether it matters. With the new members, FindProblems returns ConflictingProgrammingFlags (8) and IsValid is false. GetProblemMessages holds the single sentence "Device programming flags cannot be reset and set at the same time." Validate throws InvalidOperationException with "The import options are inconsistent: " followed by that sentence.

Here is a second. Take a clone of Default and set AddNew, UpdateExisting and all three IdentifyBy switches to false. FindProblems returns NeitherAddNorUpdate | NoIdentification, which is 6. The messages come in enum order: the add-or-update sentence first, then the identification sentence. Validate joins them with a single space. If only the IdentifyBy switches are cleared, the result is 4 alone, because AddNew and UpdateExisting still allow changes.

The file's comments need updating too. The header says every switch is an XML attribute and lists where a new switch must go. It should now mention the derived properties and the validation, say they are not written to XML, and say that a new switch that can contradict others belongs in FindProblems. The comment above the property block says each [DefaultValue] below must equal a constructor value. The derived properties have no [DefaultValue], so that comment should say they are derived and carry none. The additions need System for [Flags] and the exception, and System.Collections.Generic for the message list.

Nothing calls Validate or IsValid on its own. An existing import keeps running with whatever options it gets, and callers opt in where they want the check. The public switches, their names, defaults and XML output, the presets, Clone and Equals all stay as they are.

Tests should pin down that Default and DdsCad give None and IsValid true. Each of the four problems should appear alone when only its switches are changed. The combined value should be 6 in the second example. ReplaceAssociations should not affect NothingIncluded. Validate should not throw for valid options and should throw with every sentence for invalid ones. A round trip through XmlSerializer should write the same attributes as before, with no new attributes appearing.

@@ -5,13 +5,37 @@
  * an XML attribute whose [DefaultValue] equals the value a new instance starts with, so an
  * attribute left out of the XML reads back as the value it was written with. The two static
  * presets build a fresh instance on each read, Clone copies every switch and Equals compares every
- * switch, so a new switch must be added to the constructor, Clone and Equals alike.
+ * switch, so a new switch must be added to the constructor, Clone and Equals alike. Besides the
+ * switches the class keeps a few read-only properties derived from them and a validation that
+ * finds combinations which contradict each other or leave the import with nothing to do. These
+ * are not written to XML, and a new switch that can contradict others belongs in FindProblems too.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Lorvinor.Ets4Addins.ProjectDataExchange
 {
+    /// <summary>
+    /// The combinations of switches in <see cref="ImportOptions"/> that contradict each other or
+    /// leave the import with nothing to do. Several can hold at once, so the values are flags.
+    /// </summary>
+    [Flags]
+    public enum ImportOptionsProblems
+    {
+        /// <summary>No problem was found.</summary>
+        None = 0,
+        /// <summary>Every kind of data is excluded, so nothing is read from the source.</summary>
+        NothingIncluded = 1,
+        /// <summary>Neither AddNew nor UpdateExisting is set, so no item can change.</summary>
+        NeitherAddNorUpdate = 2,
+        /// <summary>No IdentifyBy switch is set, so no incoming item can be matched to an existing one.</summary>
+        NoIdentification = 4,
+        /// <summary>ResetDeviceProgrammingFlags and SetDeviceProgrammingFlags are both set.</summary>
+        ConflictingProgrammingFlags = 8
+    }
+
     public class ImportOptions
     {
         /// <summary>
@@ -82,7 +106,8 @@
 
         /// <summary>
         /// Each [DefaultValue] below must stay equal to the starting value the constructor gives
-        /// the same property.
+        /// the same property. The read-only properties among them are derived from the switches,
+        /// carry no [DefaultValue] and are marked [XmlIgnore].
         /// </summary>
         [DefaultValue(false)]
         [XmlAttribute]
@@ -108,6 +133,16 @@
         [DefaultValue(false)]
         [XmlAttribute]
         public bool ExcludeComObjects { get; set; }
+
+        /// <summary>
+        /// True when all eight Exclude switches are set, so the import reads no data at all.
+        /// ReplaceAssociations is not an exclusion and plays no part. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExcludesAllData =>
+            ExcludeProjectInformation && ExcludeBuildings && ExcludeFunctions && ExcludeTrades &&
+            ExcludeGroupAddresses && ExcludeDevices && ExcludeParameters && ExcludeComObjects;
+
         [DefaultValue(false)]
         [XmlAttribute]
         public bool ReplaceAssociations { get; set; }
@@ -123,9 +158,25 @@
         [DefaultValue(true)]
         [XmlAttribute]
         public bool IdentifyByProperties { get; set; }
+
+        /// <summary>
+        /// True when at least one IdentifyBy switch is set. When none is, no incoming item can be
+        /// matched to an existing one, so existing items cannot be updated. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IdentifiesExisting => IdentifyByInternalId || IdentifyByExternalId || IdentifyByProperties;
+
         [DefaultValue(true)]
         [XmlAttribute]
         public bool UpdateExisting { get; set; }
+
+        /// <summary>
+        /// True when AddNew or UpdateExisting is set, so the import may change the project at
+        /// all. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AddsOrUpdates => AddNew || UpdateExisting;
+
         [DefaultValue(true)]
         [XmlAttribute]
         public bool RememberId { get; set; }
@@ -150,6 +201,14 @@
         [DefaultValue(false)]
         [XmlAttribute]
         public bool SetDeviceProgrammingFlags { get; set; }
+
+        /// <summary>
+        /// True when ResetDeviceProgrammingFlags and SetDeviceProgrammingFlags are both set, which
+        /// asks for opposite things. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasConflictingProgrammingFlags => ResetDeviceProgrammingFlags && SetDeviceProgrammingFlags;
+
         [DefaultValue(true)]
         [XmlAttribute]
         public bool ImportWarningForSetDeviceProgrammingFlags { get; set; }
@@ -189,6 +248,57 @@
         }
 
         /// <summary>
+        /// Checks the switches for combinations that contradict each other or leave the import
+        /// with nothing to do, and returns every one found. Default and DdsCad both return None.
+        /// </summary>
+        public ImportOptionsProblems FindProblems()
+        {
+            var problems = ImportOptionsProblems.None;
+            if (ExcludesAllData) problems |= ImportOptionsProblems.NothingIncluded;
+            if (!AddsOrUpdates) problems |= ImportOptionsProblems.NeitherAddNorUpdate;
+            if (!IdentifiesExisting) problems |= ImportOptionsProblems.NoIdentification;
+            if (HasConflictingProgrammingFlags) problems |= ImportOptionsProblems.ConflictingProgrammingFlags;
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindProblems finds nothing. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => FindProblems() == ImportOptionsProblems.None;
+
+        /// <summary>
+        /// Describes each problem FindProblems finds in one sentence, in the order of the
+        /// ImportOptionsProblems values. The list is empty when the options are valid.
+        /// </summary>
+        public List<string> GetProblemMessages()
+        {
+            var problems = FindProblems();
+            var messages = new List<string>();
+            if ((problems & ImportOptionsProblems.NothingIncluded) != 0)
+                messages.Add("All kinds of data are excluded, so nothing is imported.");
+            if ((problems & ImportOptionsProblems.NeitherAddNorUpdate) != 0)
+                messages.Add("Neither adding new items nor updating existing ones is allowed, so the import changes nothing.");
+            if ((problems & ImportOptionsProblems.NoIdentification) != 0)
+                messages.Add("No way of identifying existing items is chosen, so incoming items cannot be matched to existing ones.");
+            if ((problems & ImportOptionsProblems.ConflictingProgrammingFlags) != 0)
+                messages.Add("Device programming flags cannot be reset and set at the same time.");
+            return messages;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem FindProblems finds, and
+        /// returns without effect when there is none. Meant to be called before an import starts.
+        /// </summary>
+        public void Validate()
+        {
+            var messages = GetProblemMessages();
+            if (messages.Count == 0) return;
+            throw new InvalidOperationException(
+                "The import options are inconsistent: " + string.Join(" ", messages));
+        }
+
+        /// <summary>
         /// Compares all 23 switches one by one and returns false at the first mismatch. other must
         /// not be null, because its properties are read without a check.
         /// </summary>
